Video posters are often plain black. The poster is always taken from the frame 40 ms into the clip, and many recordings and edited clips begin with a black or fade-in frame. Those videos get a dark rectangle as their preview, which tells the reader nothing about the content.

When that early frame is essentially black, the poster should come from a little later in the video instead, provided the clip is long enough. Short clips, and clips that are dark all the way through, should keep today's poster. The 320-pixel size limit, the five-second open timeout and the null results must stay as they are.

VideoPoster writes the bytes to a temporary MP4, opens it in a MediaPlayer with ScrubbingEnabled, and seeks to a fixed TimeSpan.FromMilliseconds(40). It then waits 120 ms, draws the player into a DrawingVisual, renders that into a Pbgra32 RenderTargetBitmap at most 320 pixels wide, freezes it and returns it. The only position it ever samples is 40 ms. Videos that begin with a black frame, a fade-in or a dark title card therefore always produce a black poster. Nothing in the method looks at what it rendered, so it cannot tell that the result is useless.

I want the method to check the frame after rendering it. If the frame is almost black, it should try a later position. The rendered bitmap is already frozen, and RenderTargetBitmap is a BitmapSource, so CopyPixels can read its bytes directly. I'll put that test in a small static helper next to VideoPoster. It computes a rough average brightness over the Pbgra32 bytes, weighting blue, green and red 1, 6 and 3 out of 10, which is close enough to luma. A frame whose average comes out below 16 on a 0 to 255 scale counts as dark. The pixels are premultiplied, so transparent pixels read as zero and count as black. That is the right answer for an empty drawing.

The candidate positions stay few and cheap. Every attempt costs another 120 ms pause. The first candidate is still 40 ms. If player.NaturalDuration has a TimeSpan longer than two seconds, 1 s is added. If the clip is longer than eight seconds, a quarter of its length is added as well. A quarter of anything over eight seconds is at least two seconds, so that position never comes before 1 s. With at most three positions, the worst case adds 240 ms over today, and the five-second open timeout before them is unchanged.

One alternative is to seek straight to a later position, such as a fixed second or a fraction of the duration. That would change the poster for every video, including all the ones whose first frame is fine, and it would do nothing for clips that have no duration yet. Another is to sample many positions and pick the brightest frame. That costs a pause per sample and is more than the problem needs. Trying later frames only when the early frame is dark leaves every video that works today exactly as it is.

When every candidate is dark, the method returns the first rendered frame, the 40 ms one, so no video ends up with a null poster that has a bitmap today. This also covers NaturalVideoWidth of zero. The drawing rectangle then has zero width, nothing is drawn, and every frame is fully transparent. The loop then returns the earliest rendered frame, so the result is the same blank 320-wide bitmap as before, with two extra short pauses at most. Only a video whose NaturalDuration has no TimeSpan, or is not longer than two seconds, stops after the single 40 ms attempt.

The width and height calculation moves ahead of the loop, because the natural size does not change between seeks. A fresh DrawingVisual is built for each attempt, so each render captures the frame at the position just set rather than relying on an old drawing. Each bitmap is frozen before it is tested, which keeps the return value thread-shareable just as before. The existing try, catch and finally still wrap everything. An exception during any attempt still returns null, and the player is still closed and the temporary file deleted however the method exits. The new `earliest` local cannot clash with the existing `first`, which holds the Task.WhenAny result.

Take two examples. A 640x480 clip of thirty seconds whose first second is black today yields a 320x240 black poster from 40 ms. With the change, the 40 ms frame averages near 0 and is rejected, and the player seeks to 1 s. If that frame is still black, 7.5 s is tried next, and the first frame that averages 16 or more becomes the poster, still 320x240. A 1920x1080 clip of 1.5 seconds gets only the 40 ms candidate, because it is not longer than two seconds. It returns the same 320x180 frame as today, whatever its brightness.

Comments have to follow the change. The file header says the method "renders one early frame" and should now say that later frames are tried when that one is almost black. The inline comment about seeking to 40 ms becomes a comment about seeking in general and about the dark-frame retry. The summary on VideoPoster keeps its three null cases and gains a sentence about skipping dark frames. The sizing comments stay correct, since the arithmetic is unchanged.

The method is probably called for video messages from the chat view. Its signature and its contract of returning an ImageSource or null do not change, so those calls need nothing new. Only the chosen frame and the possible extra delay differ.

A test of the helper should pin the threshold. A uniformly black Pbgra32 bitmap, and a fully transparent one, must count as dark. A uniform mid-grey must not. A bitmap at brightness 15 must count as dark, and one at 16 must not. For the method itself, a clip with a black opening and bright content after one second should yield a poster that is not dark. A clip that is black throughout should still yield a non-null bitmap of the expected size, and a clip under two seconds should show exactly one seek.

@@ -3,8 +3,9 @@
  * AttachMedia reads a picked file on a worker thread, checks its extension and leading bytes, and
  * stores a kind, MIME type and Base64 payload in pendingMedia. It stores that payload only if
  * conversationVersion has not changed while the work ran. VideoPoster writes MP4 bytes to a
- * temporary file, opens it with a MediaPlayer, renders one early frame into a bitmap at most 320
- * pixels wide, and then deletes the file. ChatOptions loads the shared timer and block state and
+ * temporary file, opens it with a MediaPlayer, renders an early frame into a bitmap at most 320
+ * pixels wide (trying up to two later positions when that frame is almost black), and then deletes
+ * the file. ChatOptions loads the shared timer and block state and
  * builds a modal dialog whose handlers compare generation before each request.
  */
 using System;
@@ -44,7 +45,8 @@
     public partial class Messenger {
         /// <summary>
         /// Returns null when the video does not open within five seconds, reports MediaFailed, or
-        /// throws while rendering, so callers must handle a missing poster.
+        /// throws while rendering, so callers must handle a missing poster. A nearly black opening
+        /// frame is passed over for a later position when the video is long enough.
         /// </summary>
         async Task<ImageSource> VideoPoster(byte[] bytes) {
             string dir = Path.Combine(ProfileDir, "playback");
@@ -66,25 +68,47 @@
                 if (first != opened.Task || !opened.Task.Result) {
                     return null;
                 }
-                // With ScrubbingEnabled set, seeking to 40 ms shows a frame without playback, and
-                // the 120 ms pause gives the player time to present it before it is drawn.
-                player.Position = TimeSpan.FromMilliseconds(40);
-                await Task.Delay(120);
-                DrawingVisual visual = new DrawingVisual();
-                using (DrawingContext draw = visual.RenderOpen()) {
-                    // The drawing rectangle keeps the aspect ratio at a width of no more than 320;
-                    // a 1920x1080 video draws at 320x180.
-                    draw.DrawVideo(player, new Rect(0, 0, Math.Min(320, player.NaturalVideoWidth), Math.Max(1, Math.Min(320, player.NaturalVideoWidth) * (double)player.NaturalVideoHeight / Math.Max(1, player.NaturalVideoWidth))));
+                // The first frame is taken at 40 ms. Many videos open on black, so clips longer
+                // than 2 s also try 1 s, and clips longer than 8 s also try a quarter of their length.
+                List<TimeSpan> positions = new List<TimeSpan> { TimeSpan.FromMilliseconds(40) };
+                if (player.NaturalDuration.HasTimeSpan) {
+                    TimeSpan length = player.NaturalDuration.TimeSpan;
+                    if (length > TimeSpan.FromSeconds(2)) {
+                        positions.Add(TimeSpan.FromSeconds(1));
+                    }
+                    if (length > TimeSpan.FromSeconds(8)) {
+                        positions.Add(TimeSpan.FromTicks(length.Ticks / 4));
+                    }
                 }
                 int width = Math.Min(320, player.NaturalVideoWidth == 0 ? 320 : player.NaturalVideoWidth);
                 // Zero natural sizes fall back to 320x180; a 640x480 video gives 320 by
                 // 320*480/640 = 240, and the height never drops below 1.
                 int height = (int)Math.Max(1d, width * (double)(player.NaturalVideoHeight == 0 ? 180 : player.NaturalVideoHeight) / (player.NaturalVideoWidth == 0 ? 320 : player.NaturalVideoWidth));
-                RenderTargetBitmap target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-                target.Render(visual);
-                // Freezing makes the bitmap read-only so it can be shared across threads.
-                target.Freeze();
-                return target;
+                RenderTargetBitmap earliest = null;
+                foreach (TimeSpan position in positions) {
+                    // With ScrubbingEnabled set, seeking shows a frame without playback, and the
+                    // 120 ms pause gives the player time to present it before it is drawn.
+                    player.Position = position;
+                    await Task.Delay(120);
+                    DrawingVisual visual = new DrawingVisual();
+                    using (DrawingContext draw = visual.RenderOpen()) {
+                        // The drawing rectangle keeps the aspect ratio at a width of no more than 320;
+                        // a 1920x1080 video draws at 320x180.
+                        draw.DrawVideo(player, new Rect(0, 0, Math.Min(320, player.NaturalVideoWidth), Math.Max(1, Math.Min(320, player.NaturalVideoWidth) * (double)player.NaturalVideoHeight / Math.Max(1, player.NaturalVideoWidth))));
+                    }
+                    RenderTargetBitmap target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+                    target.Render(visual);
+                    // Freezing makes the bitmap read-only so it can be shared across threads.
+                    target.Freeze();
+                    if (!PosterFrameIsDark(target)) {
+                        return target;
+                    }
+                    if (earliest == null) {
+                        earliest = target;
+                    }
+                }
+                // When every tried frame is dark, the 40 ms frame is still used as the poster.
+                return earliest;
             } catch {
                 return null;
             } finally {
@@ -93,6 +117,22 @@
                 try { player.Close(); } catch {}
                 try { File.Delete(file); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Reports whether a Pbgra32 frame is nearly black: its average brightness, weighting blue,
+        /// green and red 1, 6 and 3 out of 10, is below 16 of 255. Transparent pixels count as black.
+        /// </summary>
+        static bool PosterFrameIsDark(BitmapSource frame) {
+            int stride = frame.PixelWidth * 4;
+            byte[] pixels = new byte[stride * frame.PixelHeight];
+            frame.CopyPixels(pixels, stride, 0);
+            long total = 0;
+            for (int i = 0; i + 2 < pixels.Length; i += 4) {
+                total += pixels[i] + pixels[i + 1] * 6 + pixels[i + 2] * 3;
+            }
+            long count = Math.Max(1, pixels.Length / 4);
+            return total / (count * 10) < 16;
         }
 
         async void AttachFile() {
